When an identity provider rolls over its signing certificate, its metadata lists the old and new keys together, but our IDP descriptor remembers only the last one, so a signature made with the other cannot be matched. The descriptor should retain every distinct signing key the metadata publishes and let calling code check a signature against all of them, most recently listed first. A later signing or encryption entry that yields no RSA key should also stop wiping out a usable key loaded earlier. SigningKey and EncryptionKey must remain available, holding the last usable key of each kind.

The constructor walks the key descriptors of each IDP SSO section and assigns whatever LoadKeyFromKeyDescriptor returns straight to SigningKey or EncryptionKey, depending on key.use. The comment above that loop states the consequence plainly: a later descriptor with the same use replaces an earlier key. After the scan there is one signing key, and nothing records that others were published.

That is a poor fit for how identity providers change certificates. During a rollover the metadata normally carries two descriptors marked for signing, the outgoing one and the incoming one, and the provider switches between them at a moment of its own choosing. Whichever is listed last is the only one this object knows, so for part of the overlap the provider can sign with a key that the metadata announces but that we have already dropped.

The plain assignment has a second effect. The loader's summary says it returns null when it finds no certificate, and a certificate with a non-RSA key also gives no RSA public key. In both cases the null goes straight into the field. A descriptor that contributes nothing therefore erases a key that an earlier one supplied, and for signing the result is that the constructor throws, since its contract requires a signing key.

Take metadata with signing descriptors for RSA keys A and then B. Under the present lines SigningKey is A after the first descriptor and B after the second, and A is gone. Under the new lines SigningKey is still B, while SigningKeys holds A and B in that order. A signature made with A is tried against B first, fails there, and is then accepted with A.

Now take a signing descriptor for RSA key A followed by one holding an elliptic-curve certificate. Today SigningKey becomes A and then null, so the constructor fails even though A is usable. With the new lines AddSigningKey returns early on the null, SigningKey stays A, the list holds just A, and construction can succeed if the other requirements are met. A caller can notice this difference, and it is an intended one.

I keep SigningKey as a field with its present meaning for ordinary metadata, the last one published, instead of turning it into a collection. Other code in the assembly probably reads it as a single RSA, and it is still the best first guess. The additional keys go into a private list exposed through a read-only interface, so existing readers need no change and new ones can opt in.

Exposing only the list would leave each caller to write the same loop and choose its own order. I therefore add FindSigningKey, which takes a predicate and walks the list from the end, so SigningKey is tried first. A predicate suits this class because it need not know how an XML signature is checked, and the caller learns which key matched. It returns null when no key is accepted.

For detached signatures over raw bytes, which is the form the HTTP-Redirect binding uses, the check is always the same RSA operation, so VerifySignature wraps it. It takes the data, the signature and the hash algorithm, and uses PKCS#1 v1.5 padding, which is what the RSA signature algorithms usual with that binding call for. The hash stays a parameter because it depends on the algorithm the message declares.

Duplicates need some thought. Sections are merged, and a provider that publishes several IDP SSO sections could well repeat the same certificate in each. Without care the list would hold the same key several times, and every failed check would repeat the work. I compare modulus and exponent from ExportParameters(false), because two RSA objects built from the same certificate are separate instances and reference equality would not see them as the same.

Which copy survives matters for the order. With descriptors A, B, A, the present code ends with SigningKey equal to A. If I simply ignored the second A, the list would read A, B, and the last entry would disagree with SigningKey. Removing the earlier copy and appending the new one gives B, A, so SigningKey is always the final entry of the list and the backwards walk always starts with it.

Encryption is deliberately not symmetrical. When we encrypt something for the provider we have to choose one key, and the last published one is the sensible choice, so a list of alternatives would have no use. The only thing wrong there is the erasure, and falling back to the current EncryptionKey when the loader returns null cures it. Metadata with no usable encryption key still leaves the field null, which its documentation already allows.

I leave certificate selection inside a descriptor alone. The loader takes the first certificate entry, and I do not make it move on to the next when the first holds no RSA key, because further certificates in the same element are often issuers and their keys do not belong to the provider. Its summary gains the missing statement that such a certificate yields null, since the new null handling relies on it.

The callers I know of are not disturbed. SAMLCore constructs the descriptor from metadata and reads WantAuthnRequestsSigned, and Saml20Request takes its destination from SSOLocationRedirect or SSOLocationPost. Wherever response signatures are verified, that code has to call the new members before it benefits from the retained keys, and that remains to be done separately. Several comments do need mending, because they describe later keys overwriting earlier ones without exception.

Tests should pin the sequences A, B and A, B, A, checking both the list order and that SigningKey is its last entry. One should place a descriptor without an RSA key after a good one, for each use, and another should confirm that metadata with no usable signing key still throws. For verification, signatures made with A and with B should both pass, one from an unpublished key should fail, and A and B should differ in size in at least one case, to confirm that a signature of the wrong length counts as a mismatch and the walk continues.

@@ -5,9 +5,14 @@
  * URN. Validation runs only after the whole scan, so the constructor either returns a descriptor
  * with a signing key and at least one location, or it throws. Saml20Request reads the locations
  * and WantAuthnRequestsSigned from this object to address and sign its requests.
+ * Every distinct signing key is kept, so that signatures can be checked during a key rollover,
+ * when the metadata publishes the outgoing and the incoming certificate side by side.
  */
 using QuaraDor.Security.SAML20.Tools;
 using AuthLib.Security.Saml20;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
@@ -19,13 +24,14 @@
     public class IDPSSODescriptor
     {
         /// <summary>
-        /// Public key from the last key descriptor marked for signing. It is required: the
-        /// constructor throws when none is found.
+        /// Public key from the last key descriptor marked for signing that yields an RSA key. It is
+        /// required: the constructor throws when none is found. It is also the last entry of
+        /// <see cref="SigningKeys"/>.
         /// </summary>
         internal RSA SigningKey;
         /// <summary>
-        /// Public key from the last key descriptor marked for encryption. It stays null when there
-        /// is none, and the constructor accepts that.
+        /// Public key from the last key descriptor marked for encryption that yields an RSA key. It
+        /// stays null when there is none, and the constructor accepts that.
         /// </summary>
         internal RSA EncryptionKey;
 
@@ -46,9 +52,18 @@
 
         internal bool WantAuthnRequestsSigned => this.Configuration.WantAuthnRequestsSigned;
 
+        private readonly List<RSA> signingKeys = new List<RSA>();
+
+        /// <summary>
+        /// Gets every distinct RSA key the IDP publishes for signing, in metadata order. A key that
+        /// is published more than once appears only at its last position.
+        /// </summary>
+        internal IReadOnlyList<RSA> SigningKeys => this.signingKeys;
+
         /// <summary>
         /// The last IDP SSO section found in the metadata. Keys and locations from every section
-        /// are merged, with later values overwriting earlier ones.
+        /// are merged: signing keys accumulate in <see cref="SigningKeys"/>, while a later location
+        /// or usable encryption key overwrites an earlier one.
         /// </summary>
         internal IDPSSODescriptorType Configuration { get; private set; }
 
@@ -64,17 +79,18 @@
                 if (item is IDPSSODescriptorType)
                 {
                     Configuration = item as IDPSSODescriptorType;
-                    // A later descriptor with the same use replaces an earlier key. Descriptors
-                    // with any other use value are ignored.
+                    // Signing keys accumulate, and a later encryption key replaces an earlier one.
+                    // A descriptor that yields no RSA key leaves the keys already loaded alone.
+                    // Descriptors with any other use value are ignored.
                     foreach (KeyDescriptorType key in Configuration.KeyDescriptor)
                     {
                         if (key.use == KeyTypes.signing)
                         {
-                            SigningKey = LoadKeyFromKeyDescriptor(key);
+                            AddSigningKey(LoadKeyFromKeyDescriptor(key));
                         }
                         else if (key.use == KeyTypes.encryption)
                         {
-                            EncryptionKey = LoadKeyFromKeyDescriptor(key);
+                            EncryptionKey = LoadKeyFromKeyDescriptor(key) ?? EncryptionKey;
                         }
                     }
 
@@ -109,8 +125,62 @@
 
 
         /// <summary>
+        /// Returns the published signing key that the given check accepts, or null when it accepts
+        /// none. Keys are tried from the last published to the first, so <see cref="SigningKey"/>
+        /// is always tried first.
+        /// </summary>
+        /// <param name="verifies">Checks a signature, for example an XML signature, with one key.</param>
+        internal RSA FindSigningKey(Func<RSA, bool> verifies)
+        {
+            for (var i = signingKeys.Count - 1; i >= 0; i--)
+            {
+                if (verifies(signingKeys[i]))
+                {
+                    return signingKeys[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a detached RSA signature (PKCS#1 v1.5 padding), as used by the HTTP Redirect
+        /// binding, was made with any of the published signing keys.
+        /// </summary>
+        internal bool VerifySignature(byte[] data, byte[] signature, HashAlgorithmName hashAlgorithm)
+        {
+            var match = FindSigningKey(
+                key => key.VerifyData(data, signature, hashAlgorithm, RSASignaturePadding.Pkcs1));
+            return match != null;
+        }
+
+        /// <summary>
+        /// Records a signing key and makes it the current one. Null is ignored. An earlier copy of
+        /// the same key is dropped, so SigningKey is always the last entry of the list. For example,
+        /// keys A, B, A leave the list [B, A].
+        /// </summary>
+        private void AddSigningKey(RSA key)
+        {
+            if (key == null)
+            {
+                return;
+            }
+
+            signingKeys.RemoveAll(known => IsSameKey(known, key));
+            signingKeys.Add(key);
+            SigningKey = key;
+        }
+
+        private static bool IsSameKey(RSA first, RSA second)
+        {
+            var a = first.ExportParameters(false);
+            var b = second.ExportParameters(false);
+            return a.Modulus.SequenceEqual(b.Modulus) && a.Exponent.SequenceEqual(b.Exponent);
+        }
+
+        /// <summary>
         /// Returns the public key of the first X509Certificate entry found, or null when there is
-        /// none. ItemsElementName runs parallel to x509.Items, so the counter maps a name position
+        /// none or when that certificate holds no RSA key.
+        /// ItemsElementName runs parallel to x509.Items, so the counter maps a name position
         /// to the item holding the raw certificate bytes. For example, names [X509SubjectName,
         /// X509Certificate] give i = 1.
         /// </summary>
